The page-count tests only ever build PDFs whose page-tree root is written as "/Type /Pages", with a space. The helper's comment says a correct count must accept both "/Type /Page" and "/Type/Page". Nothing checks that the root is still left out when it uses the compact "/Type/Pages" form. A count that drops the root in one spelling but not the other passes every test today. Such a count would report one page too many, write an extra file and accept a page number past the end. The suite should cover both root spellings, on the one-call and the Document paths.

The `Pdf` helper always writes object 1 as "1 0 obj << /Type /Pages /Count n >> endobj". Its page objects then alternate between "/Type /Page" and "/Type/Page". The comment above the body says a correct page count has to accept both spellings. That also means the count has to avoid matching the root, because "/Type /Pages" begins with "/Type /Page". The root always takes the spaced form, so the tests only prove that the count ignores the spaced root. Nothing shows that "/Type/Pages" is left out as well, although it begins with the compact page spelling in the same way.

Take a three-page file with a compact root. Object 1 reads "/Type/Pages /Count 3", objects 2 and 4 read "/Type /Page" and object 3 reads "/Type/Page". A count that guards only the spaced spelling against the trailing "s" finds two spaced pages and two compact matches, which gives 4. Today no test builds such a file, so that count goes unnoticed. For the spaced-root three-page file that every test uses, the same count gives the right answer, 3.

I want the root spelling to be an option of the helper rather than a second helper. A second helper would duplicate the object loop and the `%%EOF` trailer. So `Pdf` gains an optional `compactRoot` parameter that defaults to false. With false, the body string is identical character for character to what it writes today: "/Type /Pages" followed by " /Count ". Every existing caller keeps exactly the same file. I extend the helper's comment to say that the root comes in both spellings and must be left out in either.

The most direct place for the check is `DocumentCountsItsPageObjects`. It is a `[Fact]` that opens one two-page file and expects 2u. I turn it into a `[Theory]` over page count and root spelling, with the cases (1, false), (2, false), (2, true) and (3, true). The (2, false) case is the present check unchanged, so nothing is loosened. The cases with a compact root are the ones a half-guarded count gets wrong. xUnit builds a fresh class instance for each InlineData row, so every case gets its own temp folder from the constructor. It can also reuse the file name "pages.pdf" without clashing. The method keeps its name.

A count alone is not the whole behaviour. The number also decides how many files come out. So the theory converts the unselected document to DXF with the prefix "count". It then expects exactly the names "count_1.dxf" up to "count_n.dxf", built with `Enumerable.Range` and already sorted as `Written` returns them. This relies on a fresh document, with nothing selected, writing every page. The one-call `Convert` test shows that, and so does the "all" run after `RemoveSelection`. For 10 or more pages the default string sort would put "count_10" before "count_2", so I keep the cases to at most three pages.

The one-call `PDF2AutoCAD.Convert` probably shares the native count, but it is a separate entry point, so it deserves its own check. In `OneCallConvertWritesAFilePerPageInTheChosenFormat` I add a third run. A three-page compact-root PDF converts into a new "compact" subfolder with the prefix "plan", and the run expects exactly three DXF names. A separate folder keeps the comparison from mixing with the "plan_*.dxf" files already written into the test's main folder. The source PDF still goes into the main folder through `Pdf`, and `Written` filters out ".pdf" names anyway. The doc comment on the temp folder names the "dwg" subfolder as something `Dispose` removes. Its recursive delete covers any subfolder, but I update the comment to name "compact" too, so it does not suggest that "dwg" is the only one.

A miscounted root would also shift the valid page range. `FailingNativeCallsSurfaceTheirCode` already expects `PCVOutOfRange` for `SelectPage(4)` on a three-page document with a spaced root. I add the same assertion for a three-page document with a compact root, opened and closed in its own variable after the existing document is closed. If the root were counted, page 4 would fall inside the range and the call would not throw. `Assert.Throws` would then fail the test with a clear message.

Several edge cases are left out on purpose. I do not test a file with zero pages or a range that runs past the end. Nothing in these tests fixes what the native side should do there, and I would rather not write down behaviour I am guessing. I also keep the page objects' alternating spellings as they are. The point here is the root, and the mixed page spellings are already covered.

With these changes the spaced-root file gives the same results as before: 2u for two pages, three "plan_" files and `PCVOutOfRange` at page 4. The compact-root three-page file must now give 3 from `GetPagesNum`, exactly three files from both conversion paths and `PCVOutOfRange` for page 4. A count that mishandles "/Type/Pages" gives 4, a "plan_4.dxf" or "count_4.dxf", and no exception. Each of those fails a specific assertion.

No production code, error codes or existing expectations change. Licence handling stays as it is: the constructor still calls `StandInUnlock`, and the new cases run unlocked like the others.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// A random folder name keeps each test's files apart. Dispose deletes it recursively,
-    /// including the "dwg" subfolder.
+    /// including the "dwg" and "compact" subfolders.
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -31,12 +31,14 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    string Pdf(string name, int pages)
+    string Pdf(string name, int pages, bool compactRoot = false)
     {
         var path = Path.Combine(dir, name);
         // For pages = 2 this writes object 1 with /Count 2, then object 2 with "/Type /Page" and
         // object 3 with "/Type/Page". A correct page count therefore has to accept both spellings.
-        var body = "%PDF-1.4\n1 0 obj << /Type /Pages /Count " + pages + " >> endobj\n";
+        // The root object 1 is "/Type /Pages", or "/Type/Pages" when compactRoot is set. Either
+        // spelling begins with a page spelling, so the count also has to leave the root out.
+        var body = "%PDF-1.4\n1 0 obj << " + (compactRoot ? "/Type/Pages" : "/Type /Pages") + " /Count " + pages + " >> endobj\n";
         for (var i = 0; i < pages; i++)
             body += (i + 2) + " 0 obj << " + (i % 2 == 0 ? "/Type /Page" : "/Type/Page") + " /Parent 1 0 R >> endobj\n";
         File.WriteAllText(path, body + "%%EOF\n");
@@ -77,14 +79,28 @@
         var dwg = Directory.CreateDirectory(Path.Combine(dir, "dwg")).FullName;
         PDF2AutoCAD.Convert(pdf, dwg, "plan", PDF2AutoCAD.Format.DWG);
         Assert.Equal(new[] { "plan_1.dwg", "plan_2.dwg", "plan_3.dwg" }, Written(dwg));
+
+        // A root spelled "/Type/Pages" must not turn into a fourth page file.
+        var compact = Directory.CreateDirectory(Path.Combine(dir, "compact")).FullName;
+        PDF2AutoCAD.Convert(Pdf("compact.pdf", 3, true), compact, "plan", PDF2AutoCAD.Format.DXF);
+        Assert.Equal(new[] { "plan_1.dxf", "plan_2.dxf", "plan_3.dxf" }, Written(compact));
     }
 
-    [Fact]
-    public void DocumentCountsItsPageObjects()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void DocumentCountsItsPageObjects(int pages, bool compactRoot)
     {
-        var document = new PDF2AutoCAD.Document(Pdf("two.pdf", 2));
-        Assert.Equal(2u, document.GetPagesNum());
+        // The root object adds no page in either spelling. Converting with no selection writes
+        // exactly one file per counted page. The cases stay below 10 pages so the sorted names
+        // keep numeric order.
+        var document = new PDF2AutoCAD.Document(Pdf("pages.pdf", pages, compactRoot));
+        Assert.Equal((uint)pages, document.GetPagesNum());
+        document.Convert(dir, "count", PDF2AutoCAD.Format.DXF);
         document.Close();
+        Assert.Equal(Enumerable.Range(1, pages).Select(i => "count_" + i + ".dxf").ToArray(), Written(dir));
     }
 
     [Fact]
@@ -133,5 +149,10 @@
         // A missing output folder is not created; the conversion fails with PCVFileCreate.
         Assert.Equal(ErrorCode.PCVFileCreate, Code(() => document.Convert(Path.Combine(dir, "missing"), "x", PDF2AutoCAD.Format.DXF)));
         document.Close();
+
+        var compact = new PDF2AutoCAD.Document(Pdf("compact.pdf", 3, true));
+        // The root object is not a page, so page 4 stays outside the range with a compact root too.
+        Assert.Equal(ErrorCode.PCVOutOfRange, Code(() => compact.SelectPage(4)));
+        compact.Close();
     }
 }
